Once a site has logged in, the main window is only a menu bar above an empty surface, and there is no way back to the login panel, so working as another site means restarting the program. After login we want a start page that offers the student, exam and exam centre modules as buttons, grouped and named as in the menu. We also want a way to switch site, both from that page and from the 系统 menu, which returns to a login panel with the password cleared. The window may grow a little taller. Existing menu entries must keep working.

At the moment a successful login does four things: it stores the trimmed site code in SchoolID, hides panLogin, attaches mainMenu1 and puts the code in the title. panLogin is the only control placed on the form and it fills it, so hiding it leaves a bare client area, 480 by 200 less the height of the menu bar above it. Everything the operator came for sits one level down in a drop-down.

The second gap follows from the same handler. It moves the window from the login state to the logged-in state, and nothing moves it back. SchoolID is static and is set there from the text box, the menu is never detached, and the panel is never shown again. An operator who looks after two sites, or who logged in under the wrong code, has to close the program and start it again.

I treat these as one piece of work, because both come from the window lacking a proper logged-in view. Once there is a home page beside the login page, going in and going out are two small symmetrical methods, ShowHome and ShowLogin. Each one sets the panels, the menu and the title together, so the states cannot get half mixed. The login handler keeps its checks and its assignment of SchoolID and then just calls ShowHome.

For the module buttons I do not want a second list of captions and handlers next to the menu's, since two lists drift apart. A helper, AddModule, takes the menu, the matching group box, the caption and the handler, and creates both the menu entry and the button from them. The nine entries under 考生管理, 考试管理 and 考试中心 go through it in their present order. Each button calls the very handler its menu entry calls, so whatever that handler does about showing a module holds for both routes.

Replacing the menu outright with buttons would be another option, but I see no gain in it. The menu already works, operators know it, and it also carries the 系统 entries. Those stay in the menu only: data initialization is not something I want one stray click away on a start page, and leaving the program has the window's close box as well. The one newcomer there is 切换考点, placed first, so that the menu still reaches everything the page offers.

Layout is simple arithmetic. Three groups 144 wide with gaps of 12 fill the 480 width exactly, with left edges at 12, 168 and 324. AddModule places each button from the number of controls already in its group, starting at 24 and stepping by 34. The exam group is the longest with four buttons, at 24, 58, 92 and 126; the last one ends at 152, inside a group height of 160. The student group gets three buttons and the centre group two.

The switch button sits below the groups and ends at 208, so the present client height of 200 is too small. There is a further catch: the menu is attached only after the form has its size, and a menu bar then takes its height out of the client area. I raise the height to 240, which leaves about 220 with an ordinary menu bar. The login panel gets the same extra space at the bottom, which is harmless. I also turn on AutoScroll for the home panel, so a taller menu bar or a window dragged smaller never puts a button out of reach.

Take a login with the code typed as " 0001 " and a password that is accepted. Under the present code SchoolID becomes "0001", the title becomes "考点管理系统 - 0001", the menu appears and the rest of the window is blank. Under the new code those three results are identical, and the blank area holds the three groups with three, four and two buttons plus the switch button.

Now suppose the operator chooses to switch. There is no present behaviour to compare with, as nothing leads back. In the new code SchoolID returns to the empty string, the menu is detached, the title is "考点管理系统" again, the password box is empty and the login panel is back. The site code box keeps its text, selected, so typing replaces it and a mistyped code can still be corrected. Logging in as "0002" then gives the title "考点管理系统 - 0002" through the same path as the first login.

Clearing the password is deliberate. If it stayed in the box, the next person at the machine could get straight back into the previous site by pressing the login button. Emptying SchoolID matters as well: its documentation says it is empty until a login succeeds, and a failed attempt after switching should not leave the old code in force. I extend that comment to cover the way out.

Switching is only safe if no module keeps working with the old code. The module forms set TheMain visible again as they close, so while one is open the main window is normally hidden and the switch cannot be reached. FmSystemFTP_out and UpAndDown copy SchoolID into a field when they are constructed, so instances created after the next login take the new code. A module that holds the code in a static of its own would be a problem; that is probably not the case but still has to be checked.

DataManage also sets SchoolID to an empty string, probably as part of data initialization. I do not send the window back to the login panel in that case, because a freshly initialized site may well need the import entry next, and locking it out could be worse than a stale title. The operator can now log in again without a restart, which is enough here.

Focus needs a little care. ShowHome makes the home panel visible before hiding the login panel, then selects the first button in it, so the keyboard works at once. ShowLogin puts the focus in the site code box. AcceptButton can stay btnLogin: while a home button has the focus, Enter goes to that button, and a login button on a hidden panel cannot be pressed. The one side effect is that Enter held down through a login may open the first module, which can simply be closed.

Tests should keep calling the menu handlers by name, since none of them is renamed. New cases should log in, check SchoolID, Menu and the title, invoke the switch, and check that the code is empty, Menu is null, the title is plain and the password box is blank; then log in once more and see the menu return. Another should compare captions between each of the three menus and its group. Any check on which panel is visible needs the form actually shown, because a control on a form that is not shown reports itself as not visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the site management program. Main starts the message loop on this form, which first shows a
- * login panel and, once UserClass accepts the site code and password, replaces it with the module
- * menu. The static TheMain lets module forms reach back to this window, and SchoolID carries the
+ * login panel and, once UserClass accepts the site code and password, replaces it with the home page
+ * and the module menu. Switching site leads back to the login panel.
+ * The static TheMain lets module forms reach back to this window, and SchoolID carries the
  * logged-in site code for the rest of the program. Most menu items open a module modelessly and
  * hide this window. The module brings it back itself, as FmStudentInfor does in its Dispose.
  */
@@ -15,7 +16,7 @@
 namespace Sun.WebExam
 {
 	/// <summary>
-	/// 主窗体：考点登录后显示各模块的菜单。
+	/// 主窗体：考点登录后显示各模块的菜单和首页，并可切换考点。
 	/// </summary>
 	public class FmMain : System.Windows.Forms.Form
 	{
@@ -26,7 +27,7 @@
 		public static Form TheMain;
 		/// <summary>
 		/// Stays empty until a login succeeds. After that it holds the trimmed site code typed into
-		/// the login panel.
+		/// the login panel. Switching site empties it again until the next successful login.
 		/// </summary>
 		public static string SchoolID = "";
 
@@ -41,6 +42,24 @@
 		private System.Windows.Forms.MenuItem menuExam;
 		private System.Windows.Forms.MenuItem menuCenter;
 		private System.Windows.Forms.MenuItem menuSystem;
+		private System.Windows.Forms.Panel panHome;
+		private System.Windows.Forms.GroupBox grpStudent;
+		private System.Windows.Forms.GroupBox grpExam;
+		private System.Windows.Forms.GroupBox grpCenter;
+		private System.Windows.Forms.Button btnSwitchSite;
+
+		/// <summary>
+		/// Window title while no site is logged in. ShowHome appends the site code to it.
+		/// </summary>
+		private const string MainTitle = "考点管理系统";
+		/// <summary>
+		/// Top of the first home page button inside its group.
+		/// </summary>
+		private const int HomeButtonTop = 24;
+		/// <summary>
+		/// Distance from the top of one home page button to the top of the next.
+		/// </summary>
+		private const int HomeButtonStep = 34;
 
 		public FmMain()
 		{
@@ -61,6 +80,11 @@
 			this.menuExam = new System.Windows.Forms.MenuItem("考试管理");
 			this.menuCenter = new System.Windows.Forms.MenuItem("考试中心");
 			this.menuSystem = new System.Windows.Forms.MenuItem("系统");
+			this.panHome = new System.Windows.Forms.Panel();
+			this.grpStudent = new System.Windows.Forms.GroupBox();
+			this.grpExam = new System.Windows.Forms.GroupBox();
+			this.grpCenter = new System.Windows.Forms.GroupBox();
+			this.btnSwitchSite = new System.Windows.Forms.Button();
 			//
 			// 登录
 			//
@@ -82,17 +106,40 @@
 			this.panLogin.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtSchoolID, this.txtPassword, this.btnLogin });
 			this.panLogin.Dock = System.Windows.Forms.DockStyle.Fill;
 			//
+			// 首页
+			//
+			this.grpStudent.Text = "考生管理";
+			this.grpStudent.Location = new System.Drawing.Point(12, 12);
+			this.grpStudent.Size = new System.Drawing.Size(144, 160);
+			this.grpExam.Text = "考试管理";
+			this.grpExam.Location = new System.Drawing.Point(168, 12);
+			this.grpExam.Size = new System.Drawing.Size(144, 160);
+			this.grpCenter.Text = "考试中心";
+			this.grpCenter.Location = new System.Drawing.Point(324, 12);
+			this.grpCenter.Size = new System.Drawing.Size(144, 160);
+			this.btnSwitchSite.Text = "切换考点";
+			this.btnSwitchSite.Location = new System.Drawing.Point(336, 182);
+			this.btnSwitchSite.Size = new System.Drawing.Size(120, 26);
+			this.btnSwitchSite.Click += new System.EventHandler(this.btnSwitchSite_Click);
+			this.panHome.Controls.AddRange(new Control[] { this.grpStudent, this.grpExam, this.grpCenter, this.btnSwitchSite });
+			this.panHome.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panHome.AutoScroll = true;
+			this.panHome.Visible = false;
+			//
 			// 菜单
 			//
-			this.menuStudent.MenuItems.Add("考生信息", new System.EventHandler(this.menuStudentInfor_Click));
-			this.menuStudent.MenuItems.Add("考次安排", new System.EventHandler(this.menuArrangeExamTime_Click));
-			this.menuStudent.MenuItems.Add("成绩统计", new System.EventHandler(this.menuAchiveStat_Click));
-			this.menuExam.MenuItems.Add("题库管理", new System.EventHandler(this.menuQuestionStoreroom_Click));
-			this.menuExam.MenuItems.Add("试卷模板", new System.EventHandler(this.menuExamPageMode_Click));
-			this.menuExam.MenuItems.Add("考试信息", new System.EventHandler(this.menuExamInfo_Click));
-			this.menuExam.MenuItems.Add("阅卷评分", new System.EventHandler(this.menuTestGrade_Click));
-			this.menuCenter.MenuItems.Add("导入考试文件", new System.EventHandler(this.menuSystemFTP_Click));
-			this.menuCenter.MenuItems.Add("导出考试文件", new System.EventHandler(this.menuSystemFTPOut_Click));
+			// AddModule also puts a button for the entry on the home page. The entries of the
+			// system menu are reached from the menu only, except for switching site.
+			AddModule(this.menuStudent, this.grpStudent, "考生信息", new System.EventHandler(this.menuStudentInfor_Click));
+			AddModule(this.menuStudent, this.grpStudent, "考次安排", new System.EventHandler(this.menuArrangeExamTime_Click));
+			AddModule(this.menuStudent, this.grpStudent, "成绩统计", new System.EventHandler(this.menuAchiveStat_Click));
+			AddModule(this.menuExam, this.grpExam, "题库管理", new System.EventHandler(this.menuQuestionStoreroom_Click));
+			AddModule(this.menuExam, this.grpExam, "试卷模板", new System.EventHandler(this.menuExamPageMode_Click));
+			AddModule(this.menuExam, this.grpExam, "考试信息", new System.EventHandler(this.menuExamInfo_Click));
+			AddModule(this.menuExam, this.grpExam, "阅卷评分", new System.EventHandler(this.menuTestGrade_Click));
+			AddModule(this.menuCenter, this.grpCenter, "导入考试文件", new System.EventHandler(this.menuSystemFTP_Click));
+			AddModule(this.menuCenter, this.grpCenter, "导出考试文件", new System.EventHandler(this.menuSystemFTPOut_Click));
+			this.menuSystem.MenuItems.Add("切换考点", new System.EventHandler(this.btnSwitchSite_Click));
 			this.menuSystem.MenuItems.Add("数据初始化", new System.EventHandler(this.menuDataInitialize_Click));
 			this.menuSystem.MenuItems.Add("注册", new System.EventHandler(this.menuRegist_Click));
 			this.menuSystem.MenuItems.Add("退出", new System.EventHandler(this.menuExit_Click));
@@ -101,10 +148,28 @@
 			// FmMain
 			//
 			this.AcceptButton = this.btnLogin;
-			this.ClientSize = new System.Drawing.Size(480, 200);
+			// The menu bar takes its height out of the client area once it is attached, so there
+			// is room to spare below the home page.
+			this.ClientSize = new System.Drawing.Size(480, 240);
 			this.Controls.Add(this.panLogin);
+			this.Controls.Add(this.panHome);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "考点管理系统";
+			this.Text = MainTitle;
+		}
+
+		/// <summary>
+		/// 在菜单和首页分组中同时加入一个模块入口。
+		/// </summary>
+		private void AddModule(MenuItem menu, GroupBox group, string text, EventHandler handler)
+		{
+			menu.MenuItems.Add(text, handler);
+			// A group holds nothing but these buttons, so their number gives the next free place.
+			Button btn = new Button();
+			btn.Text = text;
+			btn.Location = new Point(12, HomeButtonTop + group.Controls.Count * HomeButtonStep);
+			btn.Size = new Size(120, 26);
+			btn.Click += handler;
+			group.Controls.Add(btn);
 		}
 
 		[STAThread]
@@ -127,12 +192,45 @@
 				MessageBox.Show("考点代码或密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// Reached only after Login returns true. The menu is attached only here, so no module
+			// Reached only after Login returns true. ShowHome is called only here, so no module
 			// can be opened before a successful login.
 			SchoolID = this.txtSchoolID.Text.Trim();
+			ShowHome();
+		}
+
+		private void btnSwitchSite_Click(object sender, System.EventArgs e)
+		{
+			ShowLogin();
+		}
+
+		/// <summary>
+		/// 登录成功后显示首页和菜单。
+		/// </summary>
+		private void ShowHome()
+		{
+			// The home page is shown before the login panel goes, so the focus has somewhere to
+			// move to.
+			this.panHome.Visible = true;
 			this.panLogin.Visible = false;
 			this.Menu = this.mainMenu1;
-			this.Text = "考点管理系统 - " + SchoolID;
+			this.Text = MainTitle + " - " + SchoolID;
+			this.panHome.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// 退出当前考点，回到登录界面。
+		/// </summary>
+		private void ShowLogin()
+		{
+			SchoolID = "";
+			this.Menu = null;
+			this.Text = MainTitle;
+			// The site code stays in its box, selected, but the password has to be typed again.
+			this.txtPassword.Text = "";
+			this.panLogin.Visible = true;
+			this.panHome.Visible = false;
+			this.txtSchoolID.SelectAll();
+			this.txtSchoolID.Focus();
 		}
 
 		/// <summary>
